Holiday working hours, weekly-off working hours and total leave hours on the monthly attendance record only hold whole hours, so 7.5 hours has to be cut or rounded before it is stored, and the fraction is lost to payroll. Callers need to store and read these three totals with their fractions, through MonthlyAttendanceHolidayWorkingHoursExact, MonthlyAttendanceWeeklyoffWorkingHoursExact and MonthlyAttendanceTotalLeaveHoursExact. The existing whole-hour properties must keep their names, types and results for current callers, and must agree with the exact figure, dropping the fraction and stopping at the short limits.

Three hour totals on this record are declared as short: holiday working hours, weekly-off working hours and total leave hours. The comment above the fields says as much: converting 7.5 with a short cast gives 7, unlike the double hour fields further up. The comment on the holiday property then hands the problem to the caller, who must round or truncate before assigning. The DTO therefore has no place to keep the half hour in any of these three totals.

That matters because this object carries attendance towards pay. Half an hour lost on one holiday shift is small, but the loss happens in the carrier and not in any deliberate rounding rule, and code that reads the record later has no way to know that a fraction ever existed. Leave hours are the oddest case: monthlyattendanceleavehours is a double, while monthlyattendancetotalleavehours cannot hold the same kind of figure.

The tempting fix is to turn the three short properties into doubles. I don't want that, because any caller that reads one into a short stops compiling, and a query loader that fills this type may depend on the declared property type. The data layer does load lists of this DTO through a generic select helper, and how that helper matches columns to properties still has to be checked before anyone changes a type. So the public short properties keep their names and types.

The next option is three additional double fields, each with its own property, unrelated to the short ones. That is the least code, but it lets a record claim 7.5 exact hours and 0 whole hours at the same time, depending on which one the filling code remembers. Two figures that describe the same quantity should not be able to disagree, so I prefer one stored value with two ways of reading it.

Concretely, the three private fields widen from short to double. Each gets a plain double property whose name ends in Exact, and the existing short property becomes a whole-hour view of the same field. The fields are private and carry NonSerialized, so widening them should not disturb a serializer that works on fields and honours that attribute. The setters of the short properties need no new text, since a short converts to double implicitly.

For callers that only use the short side, nothing moves. Every short value is exactly representable as a double, so assigning 12 to MonthlyAttendanceHolidayWorkingHours stores 12.0 and reads back 12, and the same holds for negatives and for both ends of the range. A fresh instance still returns 0 for all three, because a double field starts at zero just as a short one does.

Take a holiday total of 7.5 hours. Under the present lines the caller has to write a cast such as (short)7.5, the field holds 7, and 7 is all anyone can read. With the new property the caller assigns 7.5 to MonthlyAttendanceHolidayWorkingHoursExact, reads 7.5 back from it, and existing code reading MonthlyAttendanceHolidayWorkingHours still sees 7. If that code later assigns 8 to the short property, both report 8.

The whole-hour view should truncate towards zero, not round. Truncation is what the present comment describes for a short cast, so a total that a caller casts today and stores exactly tomorrow gives the same whole number to old readers. Rounding 7.5 up to 8 would quietly alter those results. The flip side is that a sum landing just under 8 because of binary fractions reads as 7, but the cast does the same to that sum now, and the exact property shows the real value.

Widening the field does open a case that cannot arise today: a stored number that does not fit in a short. In an unchecked context, casting 40000.5 to short gives an unspecified value, and in a checked one it throws. Neither is acceptable from a property getter. I want the view to stop at the limits, so 40000.5 reads as 32767 and anything at or below -32768 reads as -32768. No real month reaches such totals, but a bad import might.

NaN needs its own branch, because it fails both limit comparisons and would fall through to the cast. Returning 0 for it is a choice, not a truth, yet it gives old readers a predictable number while the exact property still hands back NaN unchanged. That keeps the double side as permissive as the class's other doubles, whose comment says negative and NaN values pass through. One small private static method holds all of this, so the three getters cannot drift apart.

Sharing a field means order matters for these pairs, which the header comment currently denies by saying properties may be set in any order. Writing the short property replaces the exact value, so setting 7.5 exact and then 7 whole leaves 7. I considered having the short setter keep the fraction when the whole part already matches, but then a deliberate assignment of 7 would leave 7.5 in place, which is worse. Last write wins, and the comment should say to set the exact one last.

Serializers that read public properties will probably emit three extra members, and on reading back they will assign both halves of each pair. I declare each exact property directly after its short partner and give it the same name plus a suffix, so both declaration order and alphabetical order put the exact one last and the fraction survives. An older payload carrying only the whole figure still loads, with the exact property equal to it. Whether any consumer rejects unknown members still has to be checked.

Several comments stop being true and have to move with the code. The header says every property uses its own field, that no member calls another, and that some hour totals are short. The line at the start of the properties calls every one of them a straight get and set. The remark on the leave hours field calls the total leave field short. Its main point, that the two leave figures are independent, still holds, and I keep it.

A test should pin both directions for each of the three pairs, since a copy slip between the fields is the likeliest mistake: exact 7.5 gives whole 7, then whole 8 gives exact 8. Beyond that, -7.5 should read as -7, 40000.5 as 32767, -40000 as -32768 and NaN as 0, with the exact property returning what was assigned each time. One more check sets the exact leave total and confirms that MonthlyAttendanceLeaveHours stays at 0.

@@ -1,12 +1,14 @@
 /*
  * Carries one monthly attendance record as a plain bag of fields. It holds organisation unit, pay
  * period and employee identity, day and hour totals, work type, transaction, timesheet, billing
- * and wage-rule references, audit stamps and per-month event counters. Every property reads and
- * writes its own private field with no validation, derivation or cross-field check. Any agreement
- * between present, leave, absent and paid figures must therefore be kept by the code that fills
- * the object. No member calls another, so properties may be set in any order. Several reference
- * ids start at -1, and the counters and some hour totals use byte or short, which limits their
- * ranges.
+ * and wage-rule references, audit stamps and per-month event counters. Properties read and write
+ * private fields with no validation or cross-field check. Any agreement between present, leave,
+ * absent and paid figures must therefore be kept by the code that fills the object. Holiday
+ * working, weekly-off working and total leave hours each have two properties over one field: the
+ * exact figure as a double and a whole-hour view of it as a short. Writing either one replaces the
+ * value behind both, so the exact one must be set last when both are set. All other properties may
+ * be set in any order. Several reference ids start at -1, and the counters use byte, which limits
+ * their range.
  */
 using System;
 using System.Collections.Generic;
@@ -146,8 +148,8 @@
         private double monthlyattendancecompoff;
 
         /// <summary>
-        /// Leave hours kept as a double, independent of the short monthlyattendancetotalleavehours
-        /// further down; setting one leaves the other unchanged.
+        /// Leave hours, independent of monthlyattendancetotalleavehours further down although both
+        /// are doubles; setting one leaves the other unchanged.
         /// </summary>
         [NonSerialized]
         private double monthlyattendanceleavehours;
@@ -352,17 +354,17 @@
         private byte monthlyattendancenumberofadjustment;
 
         /// <summary>
-        /// Short hour totals hold whole numbers from -32768 to 32767. Converting 7.5 hours with
-        /// (short) truncates it to 7, unlike the double hour fields above.
-        /// </summary>
-        [NonSerialized]
-        private short monthlyattendanceholidayworkinghours;
-
-        [NonSerialized]
-        private short monthlyattendanceweeklyoffworkinghours;
-
-        [NonSerialized]
-        private short monthlyattendancetotalleavehours;
+        /// These three hour totals keep fractions such as 7.5. Each one backs two properties: a
+        /// double that returns it as stored, and a short that returns only its whole hours.
+        /// </summary>
+        [NonSerialized]
+        private double monthlyattendanceholidayworkinghours;
+
+        [NonSerialized]
+        private double monthlyattendanceweeklyoffworkinghours;
+
+        [NonSerialized]
+        private double monthlyattendancetotalleavehours;
 
         /// <summary>
         /// WageRuleId starts at -1, like the other reference ids.
@@ -385,8 +387,9 @@
 
         #region Properties
         /// <summary>
-        /// Every property below is a straight get and set on its field. Negative, NaN or
-        /// out-of-order values pass through unchanged.
+        /// Every property below is a straight get and set on its field, except the three short
+        /// hour totals near the end, whose getters drop the fraction. Apart from those getters,
+        /// negative, NaN or out-of-order values pass through unchanged.
         /// </summary>
         public int MonthlyAttendanceId
         {
@@ -918,21 +921,56 @@
         }
 
         /// <summary>
-        /// Short, so fractional hours must be rounded or truncated by the caller before assignment.
+        /// Whole hours of MonthlyAttendanceHolidayWorkingHoursExact, so 7.5 reads as 7. Setting
+        /// this property replaces the exact figure too, including any fraction it held.
         /// </summary>
         public short MonthlyAttendanceHolidayWorkingHours
+        {
+            get { return ToWholeHours(monthlyattendanceholidayworkinghours); }
+            set { monthlyattendanceholidayworkinghours = value; }
+        }
+
+        /// <summary>
+        /// Holiday working hours with their fraction. Declared after the short property so that
+        /// serializers which assign members in declaration or name order set the exact figure last.
+        /// </summary>
+        public double MonthlyAttendanceHolidayWorkingHoursExact
         {
             get { return monthlyattendanceholidayworkinghours; }
             set { monthlyattendanceholidayworkinghours = value; }
         }
 
+        /// <summary>
+        /// Whole hours of MonthlyAttendanceWeeklyoffWorkingHoursExact; setting it replaces both.
+        /// </summary>
         public short MonthlyAttendanceWeeklyoffWorkingHours
+        {
+            get { return ToWholeHours(monthlyattendanceweeklyoffworkinghours); }
+            set { monthlyattendanceweeklyoffworkinghours = value; }
+        }
+
+        /// <summary>
+        /// Weekly-off working hours with their fraction.
+        /// </summary>
+        public double MonthlyAttendanceWeeklyoffWorkingHoursExact
         {
             get { return monthlyattendanceweeklyoffworkinghours; }
             set { monthlyattendanceweeklyoffworkinghours = value; }
         }
 
+        /// <summary>
+        /// Whole hours of MonthlyAttendanceTotalLeaveHoursExact; setting it replaces both.
+        /// </summary>
         public short MonthlyAttendanceTotalLeaveHours
+        {
+            get { return ToWholeHours(monthlyattendancetotalleavehours); }
+            set { monthlyattendancetotalleavehours = value; }
+        }
+
+        /// <summary>
+        /// Total leave hours with their fraction, still separate from MonthlyAttendanceLeaveHours.
+        /// </summary>
+        public double MonthlyAttendanceTotalLeaveHoursExact
         {
             get { return monthlyattendancetotalleavehours; }
             set { monthlyattendancetotalleavehours = value; }
@@ -945,6 +983,35 @@
         {
             get { return wageruleid; }
             set { wageruleid = value; }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Drops the fraction towards zero, so 7.5 gives 7 and -7.5 gives -7. Values beyond the
+        /// range of short stop at its limits and NaN gives 0, because a direct cast of those has
+        /// no defined result.
+        /// </summary>
+        private static short ToWholeHours(double hours)
+        {
+            if (double.IsNaN(hours))
+            {
+                return 0;
+            }
+
+            if (hours >= short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+
+            if (hours <= short.MinValue)
+            {
+                return short.MinValue;
+            }
+
+            return (short)hours;
         }
 
         #endregion
